When no target property is chosen, the preview reads like " : A-001". The leading separator looks like a missing label. The view also has no simple way to know whether a property is selected. The preview should show just the value until a name is picked. The view model should expose whether a selection exists.

Today `PreviewText` always builds the name, then " : ", then `_pelvodorProperty.Preview`. It swaps a null or empty `SelectedPropertyName` for an empty string first. So with no selection and a preview of "A-001", the text is " : A-001". With "Mark" selected it is "Mark : A-001". The main view model resets `SelectedPropertyName` to null when it reloads the available names, so the broken-looking form shows up whenever the list is refreshed. Nothing else in the view model tells a binding whether a property has been chosen. A view that wants to grey out or flag the preview has to write its own converter over the string.

I want a read-only `IsPropertySelected` flag. `PreviewText` will use the same test, so the two can never disagree. The flag has no backing field, just like `PreviewText`. The `SelectedPropertyName` setter already raises the preview's change by hand, so it must also raise `IsPropertySelected`. I also update the comment there, which currently talks only about the preview. I could keep the existing `IsNullOrEmpty` check inline and only drop the separator. That would leave the view without a bindable flag, and it would duplicate the rule.

I use `IsNullOrWhiteSpace` for the test. The main view model trims the selected name before it uses it, so a blank name is effectively no property. Under the present lines, "  " gives "   : A-001". Under the new lines it gives just "A-001". A normal name such as "Mark" still gives "Mark : A-001". I build the text as a prefix plus `_pelvodorProperty.Preview` rather than returning `Preview` directly. That keeps the concatenation the getter already relies on, whatever type the preview has. If `Preview` throws, the existing catch still turns the exception into its message. I rewrite the comment above the check, because it describes the old " : " form.

A test should pin three cases. First, null and whitespace selections give only the preview and `IsPropertySelected` false. Second, a real name keeps the "name : preview" form and sets the flag to true. Third, setting `SelectedPropertyName` raises change notifications for both `IsPropertySelected` and `PreviewText`.

@@ -43,10 +43,19 @@
             set
             {
                 SetProperty(ref _selectedPropertyName, value);
-                // PreviewText has no backing field, so each input it reads must raise its change
-                // by hand or the preview goes stale.
+                // PreviewText and IsPropertySelected have no backing field, so each input they read
+                // must raise their change by hand or they go stale.
+                OnPropertyChanged("IsPropertySelected");
                 OnPropertyChanged("PreviewText");
             }
+        }
+        /// <summary>
+        /// True when a non-blank property name is selected, so the view can show whether
+        /// the preview is tied to a target property
+        /// </summary>
+        public bool IsPropertySelected
+        {
+            get { return !string.IsNullOrWhiteSpace(SelectedPropertyName); }
         }
         /// <summary>
         /// The "autonumber" used in ValuePattern
@@ -109,10 +118,10 @@
                 try
                 {
 
-                    // A null or empty selection gives an empty name, so the text starts with " : "
-                    // followed by the preview.
-                    string propertyName = string.IsNullOrEmpty(SelectedPropertyName) ? "" : SelectedPropertyName;
-                    return propertyName + " : " + _pelvodorProperty.Preview;
+                    // Without a selected property there is no name to label the preview with, so
+                    // only the preview itself is shown, without the " : " separator.
+                    string prefix = IsPropertySelected ? SelectedPropertyName + " : " : "";
+                    return prefix + _pelvodorProperty.Preview;
                 }
                 catch (Exception ex)
                 {
